The UI thread's synchronization context only handles posting. A synchronous Send from another thread runs the callback on the calling thread, not the UI thread, so code that relies on Send touches UI state from the wrong thread. Send should run the work on the UI thread and wait until it finishes.

`UiThread` derives from `SynchronizationContext` and overrides `Post`, which wraps the callback and queues it through `Dispatch`. It does not override `Send`. The base `Send` just calls the callback directly on whatever thread called it. So a library that captures this context and calls `Send` from a worker thread runs the work on that worker, off the UI thread. That breaks the one-thread rule the class exists to keep. `Send` is meant to run the callback on the context's thread and block until it returns, so the missing override is a real gap.

The override has two cases. On the UI thread itself (`IsDispatchRequired` is false) it has to run the callback inline. Queueing it and waiting there would deadlock, because the loop that would drain the queue is the thread that is waiting. From any other thread it dispatches a wrapper and waits on a `ManualResetEventSlim` that the wrapper sets in a `finally`. I could block on a `TaskCompletionSource` instead, but an event is the plain tool for a synchronous wait and needs nothing extra.

Exceptions need care. The queue loop treats any unhandled exception as fatal and exits the process. With `Send` the caller is waiting and is the right place to handle a failure. So the wrapper catches the exception, and after the wait the caller rethrows it with `ExceptionDispatchInfo`, which keeps the original stack trace. That needs a `System.Runtime.ExceptionServices` import. `Post` and `Dispatch` do not change, so queued work still ends the app on an unhandled exception.

Example: a worker thread calls `Send` with a callback that records `Thread.CurrentThread.Name`. Today it records the worker's name and returns at once. After the change it records "UI", and `Send` returns only once the callback is done. If the callback throws, today the exception comes straight from the worker's own call. After the change the UI thread keeps running and the same exception is rethrown on the worker. A test should check the thread name, the blocking behaviour, the rethrow, and that `Send` called on the UI thread runs inline without deadlocking.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Maui.Dispatching;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 namespace DataViewer.Host
 {
@@ -60,6 +61,29 @@
 
         public override void Post(SendOrPostCallback d, object state) => Dispatch(() => d(state));
 
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            // Send runs the callback on the UI thread and waits for it. On the UI thread itself it
+            // runs inline, since waiting there for the queue would never finish. An exception goes
+            // back to the caller instead of ending the app.
+            if (!IsDispatchRequired)
+            {
+                d(state);
+                return;
+            }
+            Exception error = null;
+            using var done = new ManualResetEventSlim();
+            Dispatch(() =>
+            {
+                try { d(state); }
+                catch (Exception e) { error = e; }
+                finally { done.Set(); }
+            });
+            done.Wait();
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
         class Timer(UiThread ui) : IDispatcherTimer
         {
             System.Threading.Timer timer;
